The metafile render context can decode one number at an offset the caller supplies, but it keeps no track of where it is in a record. Every renderer has to carry and advance its own offset, and a four-byte integer cannot be read at all, because four bytes always come back as a float. Let a context take the data of a record and read integers, numbers and runs of points from it in order. Reading past the end must fail clearly without moving on. Releasing the context or assigning another metafile must drop that data. Existing number reading must stay as it is.

The context is the shared base of the metafile renderers, and the work those renderers do is mostly decoding record bytes. What the base offers for that is ReadNumber, which takes an array, a start index and an item size and gives back one float. It has no memory between calls. Whoever uses it has to know where each field begins and has to move the offset on by the right amount afterwards.

The renderers do exactly that bookkeeping today. One of them advances an offset by FloatSize after a read, advances a position by IntSize elsewhere, and passes an offset by reference into a point reader. Another works out an offset by subtracting two times IntSize. Each of these is a place where the step and the size of the value read can drift apart, and a wrong step does not fail: it turns every later field of the record into plausible nonsense.

The second gap is in the branch on the item size. When ItemSize equals FloatSize, the bytes go through BitConverter.ToSingle. An int is also four bytes, so a caller who passes IntSize lands in the same branch and gets the bit pattern of the integer reinterpreted as a float. Counts and flags are integers, so the base class cannot help with the very fields that say how much data follows.

A concrete record shows both problems. Take twelve bytes: 02 00 00 00, then 0A 00 14 00, then FB FF 07 00. This is a count of two followed by two points stored as shorts, (10, 20) and (-5, 7). Under the present lines, ReadNumber at index 0 with a size of four yields about 2.8E-45 rather than 2. The caller must fetch the count some other way and then ask for the shorts at 4, 6, 8 and 10, computing each index itself.

With the new members the same record reads front to back. BeginRecord takes the array and puts the position at zero. ReadNextInteger returns 2 and RecordRemaining drops from 12 to 8. ReadNextPoints with a count of 2 and ShortSize returns (10, 20) and (-5, 7), and RecordRemaining is 0. No offset appears in the calling code, so there is none to get wrong.

Now suppose the count in that record is damaged and says 3. Reading by hand, a loop decodes two points and then fails on the third, at index 12, inside BitConverter, with two points already consumed. In the new code StepOver sees that six shorts are wanted while 8 / 2 leaves room for four, and throws EndOfStreamException before anything moves. RecordRemaining is still 8, so a caller that wants to abandon the record knows exactly where it stands.

I put all movement into that one method. StepOver checks that a record is open, that the item size is one the decoder understands, that the count is not negative, and that enough whole items remain. Only then does it advance and hand back the offset of the first item. Integer, number and point reading are thin layers over it. It is protected rather than private because stepping over a reserved field is the same operation with the result ignored.

The bounds test divides the remaining bytes by the item size instead of multiplying the count. The count is a long, and the point reader passes 2L * Count, so a huge value from a corrupt record cannot wrap round into something small that passes. The cast back to int is safe, since by then the count is no larger than the number of items in the array. The point array is allocated only after the check succeeds, so a nonsense count does not cause a giant allocation either.

I considered making ReadNumber itself treat IntSize as an integer, but that cannot work: the two sizes are both 4, and the method has nothing else to tell them apart by. Adding a type argument would change a signature that renderers probably call already. I therefore leave its results alone and only put a comment at the float branch, saying that four bytes mean a float there, which method reads an int, and that any other size leaves the result at zero. The new path is stricter and rejects an item size it does not know, because a reader that advances must not advance by a size it cannot decode.

Another option is a separate reader class that each renderer creates for itself. It would be tidy in isolation, but it would duplicate or expose ReadNumber, and each renderer would have to look after the lifetime of its reader. The context already carries Tag, documented as the reference to the current active record, so the data of the current record belongs beside it. Keeping the position here also lets the base class clear it at the right moments.

There are two such moments. Release drops the enumeration callback and the owner, and it should not leave a record's bytes hanging from a released context, so it calls EndRecord as well. At least one renderer calls base.Release, so an override of that kind picks this up without any work. The other moment is the assignment of a different metafile: bytes from the previous one no longer describe anything in the new one, so the setter ends the record inside the branch that stores the new value. Assigning the same metafile again leaves an open record alone.

Reading without an open record is a programming error, and StepOver reports it as InvalidOperationException rather than letting a null array surface later. RecordRemaining answers 0 in that state, which suits a loop that reads while something remains. An empty array is a legal record: it opens, has nothing remaining, allows a run of zero points, and fails on the first real read. BeginRecord keeps a reference to the array instead of copying it, so a caller should not overwrite the buffer while reading.

Nothing that exists has to move over at once. The new members are protected and are called only from the base, so the renderers keep decoding as they do and can take up sequential reading record by record. The names do need a check against the derived classes, because a member with the same name there would hide the new one and probably raise a compiler warning. Single bytes, such as path point types, stay outside this feature; StepOver accepts only the short and float sizes, and widening that can wait until a renderer needs it.

Tests should go through a small derived class that exposes the protected members. They should pin down the twelve-byte record above, including the remaining count after each read, and the same record with a count of 3, where the exception must leave 8 bytes remaining. A float sequence, an unknown item size, a negative count and a read with no record open each deserve a case. So do Release and a change of metafile, after which RecordRemaining must be 0. Finally, a direct call to ReadNumber with four bytes should still yield the float it yields today.

@@ -19,6 +19,8 @@
     private System.Drawing.Imaging.Metafile metafile;
     private float scale;
     private System.Drawing.GraphicsUnit unit;
+    private byte[] recordData;
+    private int recordPosition;
 
     #region Constructors
     public MetafileRenderContext()
@@ -36,10 +38,12 @@
 
     #region "Destructors"
     /// <summary>
-    /// Release the enumeration callback and the owning converter.
+    /// Release the enumeration callback, the data of the current record
+    /// and the owning converter.
     /// </summary>
     public virtual void Release()
     {
+        this.EndRecord();
         this.enumerateProc = null;
         this.owner = null;
         return;
@@ -124,6 +128,22 @@
 
     } // END public property Tag
 
+    /// <summary>
+    /// Get the number of bytes of the current record that are still unread.
+    /// </summary>
+    protected int RecordRemaining
+    {
+        get
+        {
+            if (this.recordData == null)
+                return 0;
+
+            return this.recordData.Length - this.recordPosition;
+
+        } // END protected get
+
+    } // END protected property RecordRemaining
+
     public object UserData
     {
         get
@@ -162,6 +182,8 @@
 
             if (this.metafile != value)
             {
+                // An open record belongs to the previous metafile.
+                this.EndRecord();
                 this.metafile = value;
 
             } // END if
@@ -231,6 +253,8 @@
             returnFloat =
                 Convert.ToSingle(BitConverter.ToInt16(Data, StartIndex));
         }
+        // Four bytes always mean a float here, ReadNextInteger reads an int.
+        // Any other size leaves the result at zero.
         else if (ItemSize == FloatSize)
         {
             returnFloat =
@@ -242,6 +266,96 @@
     } // END protected float ReadNumber
 
     /// <summary>
+    /// Start reading the data of a record at its first byte.
+    /// </summary>
+    protected void BeginRecord(byte[] Data)
+    {
+        if (Data == null)
+            throw new ArgumentNullException("Data");
+
+        this.recordData = Data;
+        this.recordPosition = 0;
+        return;
+
+    } // END protected void BeginRecord
+
+    /// <summary>
+    /// Let go of the data of the current record.
+    /// </summary>
+    protected void EndRecord()
+    {
+        this.recordData = null;
+        this.recordPosition = 0;
+        return;
+
+    } // END protected void EndRecord
+
+    /// <summary>
+    /// Read the next four bytes of the current record as an integer.
+    /// </summary>
+    protected int ReadNextInteger()
+    {
+        int start = this.StepOver(1, IntSize);
+        return BitConverter.ToInt32(this.recordData, start);
+
+    } // END protected int ReadNextInteger
+
+    /// <summary>
+    /// Read the next short or float value of the current record.
+    /// </summary>
+    protected float ReadNextNumber(int ItemSize)
+    {
+        int start = this.StepOver(1, ItemSize);
+        return this.ReadNumber(this.recordData, start, ItemSize);
+
+    } // END protected float ReadNextNumber
+
+    /// <summary>
+    /// Read the next points of the current record, each an x and a y value.
+    /// Either all of the points are read or none.
+    /// </summary>
+    protected System.Drawing.PointF[] ReadNextPoints(int Count, int ItemSize)
+    {
+        int start = this.StepOver(2L * Count, ItemSize);
+        System.Drawing.PointF[] points = new System.Drawing.PointF[Count];
+
+        for (int i = 0; i < Count; i++)
+        {
+            points[i] = new System.Drawing.PointF(
+                this.ReadNumber(this.recordData, start, ItemSize),
+                this.ReadNumber(this.recordData, start + ItemSize, ItemSize));
+            start += 2 * ItemSize;
+        } // END for
+
+        return points;
+
+    } // END protected PointF[] ReadNextPoints
+
+    /// <summary>
+    /// Step over items of the current record and get the offset of the first.
+    /// </summary>
+    protected int StepOver(long Count, int ItemSize)
+    {
+        if (this.recordData == null)
+            throw new InvalidOperationException("No record is being read.");
+
+        if (ItemSize != ShortSize && ItemSize != FloatSize)
+            throw new ArgumentOutOfRangeException("ItemSize");
+
+        if (Count < 0)
+            throw new ArgumentOutOfRangeException("Count");
+
+        if (Count > this.RecordRemaining / ItemSize)
+            throw new System.IO.EndOfStreamException(
+                "The record ends before the items to be read.");
+
+        int start = this.recordPosition;
+        this.recordPosition += (int)Count * ItemSize;
+        return start;
+
+    } // END protected int StepOver
+
+    /// <summary>
     /// Get a pointer to the metafile enumeration function.
     /// </summary>
     protected abstract System.Drawing.Graphics.EnumerateMetafileProc CreateEnumerateProc();
